The CSP slide's public `ReadRegion` rejects every layer except 0 with an exception, although the slide exposes a full pyramid and the tile path already reads every level from the raw file. To get a downsampled region today, a caller has to read a huge level-0 area and shrink it, and the stitch cap crops such large requests anyway. `ReadRegion` should accept any existing layer and return pixels in that layer's own grid. It should keep the same clamping, stitch cap and realWidth/realHeight reporting as layer 0. A layer outside the pyramid should still fail as an argument error.

Right now `ReadRegion` opens with `if (layer != 0)` and throws an `ArgumentException`. All the clamping after that uses `_cfg.imageWidth` and `_cfg.imageHeight`, and the read always goes to `ReadLevel0StitchedRegion`. The layer argument therefore exists, but only one value works. The rest of the class already handles multiple levels. `GetLevelSize` computes any level's dimensions, and `ReadRawStitchedRegion(level, ...)` stitches file tiles at any level, clamping its origin and size to that level. The restriction sits in the public entry point, not in the reading machinery.

The only thing in the level-0 path that a direct `ReadRawStitchedRegion` call would skip is the stitch cap. `ReadLevel0StitchedRegion` shrinks an oversized request around its centre to `MaxStitchCols * tileWidth` by `MaxStitchRows * tileHeight` before clamping. A level-1 read needs the same protection. I don't want to copy those ten lines, so I'll move them into a small private helper that adjusts x, y, width and height by ref and reads the tile size from `_cfg`. `ReadLevel0StitchedRegion` already returns early when `tw` or `th` is below 1, so calling the helper from there keeps the exact current arithmetic. The centre shift can't push the origin below the original x: the new x is x + w_old/2 − w_new/2, and w_new ≤ w_old.

Next, a level-aware reader. For level 0 it just delegates to `ReadLevel0StitchedRegion`, so layer-0 behaviour stays byte-for-byte the same. For higher levels it checks the tile size, applies the cap, and with the raw parser present calls `ReadRawStitchedRegion(level, ...)`. The constructor throws when the raw parser cannot open the file, so in practice that is always the branch taken. The class still keeps an SDK-based level-0 path, though, so I'll handle the missing-parser case the way `GetTileMat` does for levels without SDK images. It maps the region back to level 0 with `Math.Pow(_downsamplingRatio, level)`, using floor for the origin and ceiling for the size. It reads through `ReadLevel0StitchedRegion` and reduces with `InterpolationFlags.Area`. That level-0 read can itself be capped and recentred, so I'll size the result from what actually came back, divided by the factor. Forcing the requested size would stretch a cropped area. The caller learns the real size from the returned Mat, as it does today.

I considered resampling level 0 for every layer, which is what the tile path's client-side branch does. That would throw away the stored pyramid levels, and it would hit the level-0 cap much sooner. A 2048-pixel request at level 2 with ratio 2 would need 8192 level-0 pixels. Reading the stored level directly is both cheaper and what the file provides.

In `ReadRegion` the layer check becomes a range check against `_layerNum`, and it throws `ArgumentOutOfRangeException`. That type derives from `ArgumentException`, so any code catching the old exception for bad layers still catches it. The bounds come from `GetLevelSize(layer, ...)` and not from `_cfg` directly. For layer 0, `GetLevelSize` runs its loop zero times and returns `_cfg.imageWidth` and `_cfg.imageHeight`, so the existing callers that pass 0 see identical clamping and identical results. The negative-origin adjustment, the empty-Mat returns with zero sizes, and the trim to the level edge all stay as they are, now measured against the chosen level.

The doc comment on `ReadRegion` says only layer 0 is supported, which becomes false. I'll rewrite it to say coordinates are in the chosen layer's grid and out-of-range layers throw. I'll keep the negative-origin example and the note about the stitch cap. The comment on `MaxStitchCols` says it caps a level-0 stitch. Since the cap now applies at every level, that comment needs mending as well.

An example: a 40000 × 30000 slide with ratio 2 and 512-pixel file tiles. Level 1 is then 20000 × 15000. Today `ReadRegion(1000, 500, 2048, 2048, 1, ...)` throws. Afterwards it returns a 2048 × 2048 Mat stitched from level-1 tiles, with realWidth and realHeight both 2048. Now take `ReadRegion(0, 0, 20000, 2048, 1, ...)`. The width passes the level edge check unchanged. The cap limits it to 12288, centred on x 10000, so the read starts at x 3856. realWidth comes back as 12288, the same recentring a level-0 request of that size gets today.

A layer equal to `_layerNum` or negative throws before any size is computed. A request whose x already lies past the level width returns an empty Mat with zero sizes. That check now uses the level width, so a coordinate valid at level 0 but beyond level 1's width yields empty rather than garbage. Levels whose computed size is zero, possible for tiny images with many layers, also return empty, through the earlier `levelW == 0` test.

A test should pin several things down. Layer 0 results are unchanged for a fixed region. A layer-1 read on a known file returns the requested size, and its mean colour is close to a level-0 read of the corresponding doubled region downscaled. Layer equal to the layer count throws `ArgumentOutOfRangeException`. An oversized layer-1 request comes back capped at the stitch limit.

@@ -240,7 +240,7 @@
     private bool disposedValue;
 
     /// <summary>
-    /// Caps a level-0 stitch at 24 × 24 file tiles; with 512 px tiles that is 12288 px per side.
+    /// Caps a stitch at any level to 24 × 24 file tiles; with 512 px tiles that is 12288 px per side.
     /// </summary>
     private const int MaxStitchCols = 24, MaxStitchRows = 24;
 
@@ -669,16 +669,7 @@
         if (L0W == 0 || L0H == 0 || tw < 1 || th < 1)
             return new Mat();
 
-        int maxStitchWidth = MaxStitchCols * tw;
-        int maxStitchHeight = MaxStitchRows * th;
-        if (w0 > maxStitchWidth || h0 > maxStitchHeight)
-        {
-            int cx = x0 + w0 / 2, cy = y0 + h0 / 2;
-            w0 = Math.Min(w0, maxStitchWidth);
-            h0 = Math.Min(h0, maxStitchHeight);
-            x0 = cx - w0 / 2;
-            y0 = cy - h0 / 2;
-        }
+        ApplyStitchCap(ref x0, ref y0, ref w0, ref h0);
 
         x0 = Math.Clamp(x0, 0, (int)Math.Max(1u, L0W) - 1);
         y0 = Math.Clamp(y0, 0, (int)Math.Max(1u, L0H) - 1);
@@ -745,20 +736,80 @@
     }
 
     /// <summary>
-    /// Only layer 0 is supported. A negative origin is moved in and the size shrunk to match: x =
+    /// Shrinks a request wider or taller than the stitch cap around its centre, using the file's
+    /// tile size. Requests within the cap are left as they are.
+    /// </summary>
+    private void ApplyStitchCap(ref int x, ref int y, ref int w, ref int h)
+    {
+        int maxStitchWidth = MaxStitchCols * (int)_cfg.tileWidth;
+        int maxStitchHeight = MaxStitchRows * (int)_cfg.tileHeight;
+        if (w > maxStitchWidth || h > maxStitchHeight)
+        {
+            int cx = x + w / 2, cy = y + h / 2;
+            w = Math.Min(w, maxStitchWidth);
+            h = Math.Min(h, maxStitchHeight);
+            x = cx - w / 2;
+            y = cy - h / 2;
+        }
+    }
+
+    /// <summary>
+    /// Reads a region in the pixel grid of the given level. Level 0 goes through
+    /// ReadLevel0StitchedRegion; other levels get the same stitch cap and are read from the raw
+    /// pyramid, or without it from level 0 reduced by ratio^level.
+    /// </summary>
+    private Mat ReadLevelStitchedRegion(int level, int x, int y, int w, int h)
+    {
+        if (level == 0)
+        {
+            return ReadLevel0StitchedRegion(x, y, w, h);
+        }
+
+        if (_cfg.tileWidth < 1 || _cfg.tileHeight < 1)
+        {
+            return new Mat();
+        }
+
+        ApplyStitchCap(ref x, ref y, ref w, ref h);
+        if (_rawReader is not null)
+        {
+            return ReadRawStitchedRegion(level, x, y, w, h);
+        }
+
+        // The level-0 read may itself be capped, so the output size follows what came back.
+        double converterLevel = Math.Pow(_downsamplingRatio, level);
+        using var level0Region = ReadLevel0StitchedRegion(
+            (int)Math.Floor(x * converterLevel),
+            (int)Math.Floor(y * converterLevel),
+            Math.Max(1, (int)Math.Ceiling(w * converterLevel)),
+            Math.Max(1, (int)Math.Ceiling(h * converterLevel)));
+        if (level0Region.Empty())
+        {
+            return new Mat();
+        }
+
+        int outW = Math.Max(1, (int)Math.Round(level0Region.Width / converterLevel));
+        int outH = Math.Max(1, (int)Math.Round(level0Region.Height / converterLevel));
+        var output = new Mat();
+        Cv2.Resize(level0Region, output, new Size(outW, outH), 0, 0, InterpolationFlags.Area);
+        return output;
+    }
+
+    /// <summary>
+    /// Coordinates and sizes are in the pixel grid of the given layer; a layer outside 0 to
+    /// LayerCount - 1 throws. A negative origin is moved in and the size shrunk to match: x =
     /// -100 with width 300 becomes x = 0 with width 200. realWidth and realHeight come from the
     /// returned Mat, which can be smaller than requested and recentred when the stitch cap applies.
     /// </summary>
     public Mat ReadRegion(int x, int y, int width, int height, int layer, out int realWidth, out int realHeight)
     {
-        if (layer != 0)
-        {
-            throw new ArgumentException("CSP ReadRegion 当前仅支持 layer 0。", nameof(layer));
-        }
-
-        uint l0W = _cfg.imageWidth;
-        uint l0H = _cfg.imageHeight;
-        if (l0W == 0 || l0H == 0 || width <= 0 || height <= 0)
+        if (layer < 0 || layer >= (int)_layerNum)
+        {
+            throw new ArgumentOutOfRangeException(nameof(layer), layer, "CSP ReadRegion 的 layer 超出金字塔层数。");
+        }
+
+        GetLevelSize(layer, out var levelW, out var levelH);
+        if (levelW == 0 || levelH == 0 || width <= 0 || height <= 0)
         {
             realWidth = 0;
             realHeight = 0;
@@ -767,17 +818,17 @@
 
         if (x < 0) { width += x; x = 0; }
         if (y < 0) { height += y; y = 0; }
-        if (width <= 0 || height <= 0 || x >= l0W || y >= l0H)
+        if (width <= 0 || height <= 0 || x >= levelW || y >= levelH)
         {
             realWidth = 0;
             realHeight = 0;
             return new Mat();
         }
 
-        width = Math.Min(width, (int)l0W - x);
-        height = Math.Min(height, (int)l0H - y);
-
-        var mat = ReadLevel0StitchedRegion(x, y, width, height);
+        width = Math.Min(width, (int)levelW - x);
+        height = Math.Min(height, (int)levelH - y);
+
+        var mat = ReadLevelStitchedRegion(layer, x, y, width, height);
         realWidth = mat.Width;
         realHeight = mat.Height;
         return mat;
